Testing an Oracle data source never shows the friendly error explanations it was written to give. The failure handling in `TestConnection` looks for SQL Server exceptions and SQL Server error codes, which the Oracle driver never produces. Every failure therefore falls through to the raw driver message. Common Oracle failures should get short explanations in Oracle terms: a wrong password, a locked account, an unknown service, no listener on the port, an unreachable host, or a timeout. Company retrieval should surface the same explanation when its connection cannot be opened. Unrecognised errors should keep today's message.

`TestConnection` opens an `OracleConnection` and has two catch clauses. The first catches `SqlException` from `Microsoft.Data.SqlClient` and maps `ex.Number` values -1, 53, 1225, 4060 and 18456 to readable sentences. Those are SQL Server and SQL Browser codes. `OracleConnection.Open` never throws a `SqlException`; the managed Oracle driver throws `OracleException`. So that whole switch is dead code. In practice every failure reaches the generic `catch (Exception ex)`, which logs and returns `ex.Message` unchanged. The mapping looks as if it was copied from a SQL Server data source and never adapted.

The fix is to catch `OracleException` and switch on its `Number`. That property carries the ORA error number without the prefix, so an invalid login arrives as 1017. I pick the errors a person filling in the connection form is most likely to cause:
- 1017: bad username or password.
- 28000: locked account.
- 12154: an identifier the client cannot resolve.
- 12514: a listener that does not know the requested service, which usually means a wrong database name, since `Database` becomes the service after the slash.
- 12541: no listener on the host and port.
- 12545: a host that does not exist.
- 12170: a connect timeout.

Anything else falls back to `ex.Message`, exactly as today. The generic `catch (Exception ex)` stays below the new clause, so non-Oracle failures still return their message unchanged. One example is a malformed connection string that raises an `ArgumentException`.

I could write the Oracle switch inline in `TestConnection`, just as the SQL Server one was. But the task also wants company retrieval to explain open failures the same way. `GetAllCompaniesAsync` already has its own catch around `OpenAsync`, which wraps the failure in a `RenlarelException`. With two callers, the mapping belongs in one private static method. It takes the `OracleException` and returns the sentence, so the two paths cannot drift apart. I put it at the end of the class, after `CreateAndOpenDataSourceConnection`. It needs no instance state.

In `GetAllCompaniesAsync` I add a `catch (OracleException ex)` before the existing `catch (Exception ex)` around `OpenAsync`. It builds the `RenlarelException` text from the same prefix, "Error when opening a connection to an Oracle Server: ", followed by the explanation. For unknown numbers the explanation is `ex.Message`, so the exception text is identical to today's. Only the recognised numbers change, and that change is the point. The log line keeps the raw driver message and adds the ORA number, so diagnostics lose nothing. The non-Oracle catch stays untouched. The connection is still disposed in the `finally`, and nothing about the read path or the empty-query return changes.

The log line in `TestConnection` changes for the same reason: it now names the Oracle exception and its ORA number, with the raw message, instead of claiming an SQL Exception. I format the number as `D5` so it reads like the ORA codes people search for, for example ORA-01017 rather than ORA-1017. The returned sentences embed the number the same way.

With the new catch in place, nothing in the file references `Microsoft.Data.SqlClient` any more, so that using directive goes. No other type from that namespace appears here, and the Oracle namespaces are already imported, so `OracleException` needs no new import.

Take a wrong password with Servername "db01", port "1521", Database "ORCL". Today the driver throws an `OracleException` with Number 1017 and a message like "ORA-01017: invalid username/password; logon denied". The `SqlException` clause is skipped, and `TestConnection` returns that raw message. Afterwards it returns "Login failed, the username or password is invalid (ORA-01017)". With a misspelled database "ORCX", the listener answers with 12514. Today the user sees the raw listener text; afterwards they are told the service is unknown and the database name may be wrong. Now take an unlisted error such as 1034. Both `TestConnection` and the `RenlarelException` from `GetAllCompaniesAsync` carry `ex.Message` exactly as before.

The comments need to stay true. The note on `TestConnection` still holds: null on success, a message otherwise, nothing thrown. I extend it to say that known ORA numbers get a short explanation. The summary on `GetAllCompaniesAsync` says a failure to open is wrapped in `RenlarelException`. That is still right, but it should now mention that the message explains known Oracle errors.

A test should pin down the mapping helper's behaviour for each listed number and for an unlisted one. Constructing an `OracleException` directly is awkward, so the practical test probably points `TestConnection` at a closed port and at a bogus service. It asserts the 12541 and 12514 sentences, and that a bad password yields the 1017 sentence. A second test should confirm that `GetAllCompaniesAsync` throws `RenlarelException` whose message starts with the unchanged prefix and ends with the same sentence.

@@ -1,7 +1,6 @@
 using System.Text;
 using Serilog;
 using RENLAREL.Services.DatabaseSettings;
-using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Oracle.ManagedDataAccess.Client;
@@ -101,24 +100,17 @@
         public string TestConnection()
         {
             // This returns null on success and a readable message otherwise. Exceptions from Open
-            // are turned into messages rather than thrown.
+            // are turned into messages rather than thrown. Known ORA error numbers get a short
+            // explanation; any other error returns the driver's own message.
             using var connection = Connect();
             try
             {
                 connection.Open();
             }
-            catch (SqlException ex)
-            {
-                Log.Error($"An SQL Exception occurred while testing connection to Oracle Server: {ex.Message}");
-                return ex.Number switch
-                {
-                    -1 => "Maybe the instance is misspelled (ErrorCode -1)",
-                    53 => "The database server couldn't be found or is not reachable (ErrorCode 53)",
-                    1225 => "The port is wrong, the SQL Browser isn't started or the TCP/IP protocol is deactivated (ErrorCode 1225)",
-                    4060 => "The database is not reachable or couldn't be opened (ErrorCode 4060)",
-                    18456 => "Login failed (ErrorCode 18456)",
-                    _ => ex.Message
-                };
+            catch (OracleException ex)
+            {
+                Log.Error($"An Oracle Exception occurred while testing connection to Oracle Server (ORA-{ex.Number:D5}): {ex.Message}");
+                return DescribeOracleError(ex);
             }
             catch (Exception ex)
             {
@@ -213,8 +205,9 @@
 
         /// <summary>
         /// The connection is disposed in the finally block on every path, including the early empty
-        /// return. A failure to open is wrapped in RenlarelException, and read errors are logged
-        /// and rethrown.
+        /// return. A failure to open is wrapped in RenlarelException, whose message explains known
+        /// ORA error numbers the same way TestConnection does, and read errors are logged and
+        /// rethrown.
         /// </summary>
         public async Task<IReadOnlyCollection<Company>> GetAllCompaniesAsync(ConnectionCredentials connectionCredentials, string sourceSystemId, string moduleID = null)
         {
@@ -225,6 +218,11 @@
                 try
                 {
                     await connection.OpenAsync();
+                }
+                catch (OracleException ex)
+                {
+                    Log.Error($"Error when opening a connection to an Oracle Server (ORA-{ex.Number:D5}): {ex.Message}");
+                    throw new RenlarelException("Error when opening a connection to an Oracle Server: " + DescribeOracleError(ex));
                 }
                 catch (Exception ex)
                 {
@@ -350,5 +348,24 @@
             await sourceConnection.OpenAsync();
             return sourceConnection;
         }
+
+        /// <summary>
+        /// Turns the ORA error numbers a wrong connection setting typically causes into a short
+        /// explanation. Any other number returns the exception's own message unchanged.
+        /// </summary>
+        private static string DescribeOracleError(OracleException ex)
+        {
+            return ex.Number switch
+            {
+                1017 => "Login failed, the username or password is invalid (ORA-01017)",
+                28000 => "Login failed, the account is locked (ORA-28000)",
+                12154 => "The connect identifier couldn't be resolved, maybe the server name is misspelled (ORA-12154)",
+                12170 => "The connection attempt timed out, the database server is not reachable (ORA-12170)",
+                12514 => "The listener doesn't know the requested service, maybe the database name is wrong (ORA-12514)",
+                12541 => "No listener is running on the given host and port, maybe the port is wrong (ORA-12541)",
+                12545 => "The database server couldn't be found or is not reachable (ORA-12545)",
+                _ => ex.Message
+            };
+        }
     }
 }
